The past orders list does not always match the address. After viewing page=3, following a plain link to the account overview still shows the third page, because an address without a usable page number keeps the old one. When someone pages quickly, a slow earlier answer can replace the rows of the page they chose last. Addresses beneath the overview that belong to other pages trigger an order search too, and extreme page numbers ask for a negative offset. The list should always show the page its address names, the first when none is given, and search only for its own addresses.

The address is meant to be the source of truth for this list. The handler reads the page from it on every navigation, asks for ten orders at the matching offset and re-renders. Four details break that promise, and they all sit in the same short stretch of code, so I want to treat them as one piece of work: make what is on screen a function of the current address and nothing else.

The first detail is the page number itself. `_currentPage` is assigned only inside the branch where the query has a `page` value and that value parses as an integer. When either condition fails, the field keeps whatever the previous navigation left there. The comment on the field even records this. With `page=3` the field becomes 2 and the request has Skip 20. If the user then follows a link to `/account/overview` with no query, the branch is skipped, the field is still 2, and the request has Skip 20 again. The address says nothing about a third page, yet that is what appears. A fresh load of that same address gives Skip 0, because the field starts at zero, so one address has two meanings depending on history.

The remedy is to compute the index from the address every time and assign it unconditionally. A missing or unparsable value gives index 0. For the sequence above, the second navigation then yields Skip 0, the same as a fresh load. A repeated parameter such as `page=2&page=3` does not parse as one integer, so it also lands on the first page instead of inheriting something. I prefer this to resetting the field at the top of the handler, since a function that takes the address and returns an index makes the rule hard to break later.

The second detail is ordering. The handler is `async void`, and each navigation starts its own search and writes `_orders` when its answer comes back. Nothing ties an answer to the navigation that asked for it. Suppose the user goes to page 2 and straight on to page 3, and the page 2 answer is the slower one. Page 3 is stored first, then page 2 overwrites it, while `_currentPage` says 2, which is the third page. The pager and the rows then disagree until the next navigation.

To fix that I give each search a number, taken just before the request goes out, and compare it with the newest number once the answer arrives. Only the newest search may store its rows. In the example, page 2 takes number 1 and page 3 takes number 2. When the late answer for number 1 arrives, the newest is 2, so its rows are discarded. If the answers arrive in the natural order, page 2 is discarded as well and page 3 fills the list. Since the handler should resume on the renderer's context, a plain integer is enough and no lock is needed.

Comparing page indexes instead of numbers is tempting, as it needs no extra field. It fails to tell two searches for the same page apart, though, so going from page 2 to page 3 and back to page 2 could let the older page 2 answer win over the newer one. Cancelling the earlier request would be cleaner on the network, but the call to `SearchOrders` here passes only a request object, and I don't want to assume that the interface offers a way to cancel. Running searches strictly one after another would make a quick pager wait for pages nobody wants any more.

I keep the `StateHasChanged` call for every completed search, including an overtaken one. The search runs through `_pastOrdersMonitor`, which the markup watches, and completing any search probably changes that monitor's state. Skipping the render for a discarded answer could leave a loading indicator stale if the monitor counts pending work. An additional render with the rows already held costs little. How the monitor behaves when two searches overlap still has to be checked, but that overlap exists today and I am not altering it.

The third detail is which addresses count. The present condition uses `Contains` on the path twice, and the second test adds nothing: any path containing `/account/overview/orders` also contains `/account/overview`. More importantly, a deeper path such as `/account/overview/orders/123` passes as well. Leaving the list for such an address therefore fires an order search that this page has no use for. Once a missing page number means the first page, that would also jump the list to page one while the user is on the way out, so the two matters belong together.

I match the end of the path against the two routes instead, ignoring case as before and tolerating a trailing slash. Matching the whole path would be stricter, but the existing test accepts something in front of the route, such as a base path or a culture segment, and an application hosted under a prefix may rely on that. So `/shop/account/overview/` still loads orders, `/Account/Overview/Orders` does too, and `/account/overview/orders/123` does not.

The fourth detail is arithmetic. The index is only bounded from below, and the multiplication by ten is done on an `int`. For `page=2147483647` the index is 2147483646 and the product wraps round to -20, a negative Skip. The smallest integer is odd in another way: subtracting one from it wraps to the largest, so the lower bound never catches it. Clamping the one-based page before subtracting covers both ends. The ceiling is `int.MaxValue / 10`, or 214748364, which gives a largest Skip of 2147483630. Ordinary values are unaffected: `page=3` still gives 2, and `page=0` or `page=-5` still gives 0.

The ten now feeds three expressions: the Take, the Skip and that ceiling. I give it one named constant and move the remark about matching the markup's PageSize there. The value stays ten, so the pager needs no change. The comment on `_currentPage` and the description at the top of the file both state the old behaviour, so they have to be brought into line as well.

I leave failures alone. An exception from a search still escapes the handler as it does now, even when that search has been overtaken. Swallowing it for old searches would hide real faults of the service, and it is a separate question from which rows to show.

Tests should use a fake order service whose answers can be completed by hand. One should navigate from `page=3` to the bare overview address and expect Skip 20 and then Skip 0. Another should start pages 2 and 3, complete them in reverse, and expect the rows of page 3 to remain. A third should navigate to a deeper address and expect no further request. Finally, the two extreme page values should produce 2147483630 and 0 as offsets, and a prefixed path with a trailing slash should still search.

@@ -2,10 +2,11 @@
  * Loads one page of the signed-in user's past orders on /account/overview and
  * /account/overview/orders. With an in-process JS runtime it subscribes to
  * NavigationManager.LocationChanged and also runs the handler once directly. As a result, the
- * first load and every later navigation read the page query value, request ten orders at the
- * matching offset through IAccountOrderApi, store the result in _orders and re-render. On any
- * other runtime it only marks _pastOrdersMonitor as loading and issues no search. Dispose detaches
- * the navigation handler.
+ * first load and every later navigation to one of the two routes take the page from the address
+ * (the first page when it names none), request ten orders at the matching offset through
+ * IAccountOrderApi and re-render. Only the newest search stores its result in _orders; the rows of
+ * an overtaken one are discarded. On any other runtime it only marks _pastOrdersMonitor as loading
+ * and issues no search. Dispose detaches the navigation handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     public partial class Orders : ComponentBase, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Must match the PageSize passed to Pagination in the markup.
+        /// </summary>
+        private const int OrdersPerPage = 10;
+        /// <summary>
+        /// Highest one-based page whose offset still fits into an int.
+        /// </summary>
+        private const int LastAddressablePage = int.MaxValue / OrdersPerPage;
+        private static readonly string[] _ordersRoutes = { "/account/overview", "/account/overview/orders" };
+
         [Inject] IJSRuntime _jsRuntime { get; set; }
         [Inject] ICultureProvider _cultureProvider { get; set; }
         [Inject] IStringLocalizer<Orders> _localizer { get; set; }
@@ -46,10 +57,13 @@
         /// </summary>
         private ActivityMonitor _pastOrdersMonitor = new ActivityMonitor();
         /// <summary>
-        /// Zero-based page index; it keeps its previous value when a navigation carries no parsable
-        /// page parameter.
+        /// Zero-based page index, taken anew from the address on every navigation to this page.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Number of the most recently started search; an answer to any older one is out of date.
+        /// </summary>
+        private int _latestSearch;
         #endregion
 
         #region  Data Bindings
@@ -85,32 +99,57 @@
         private async void HandleLocationChanged(object sender, LocationChangedEventArgs e)
         {
             var uri = new System.Uri(_navigationManager.Uri);
-            // Navigations to other paths are ignored, so the handler does nothing after the user
-            // leaves these routes while the subscription is still active.
-            if (!uri.AbsolutePath.Contains("/account/overview", StringComparison.InvariantCultureIgnoreCase) && !uri.AbsolutePath.Contains("/account/overview/orders", StringComparison.InvariantCultureIgnoreCase))
+            // Navigations to other paths, deeper ones included, are ignored, so the handler does
+            // nothing after the user leaves these routes while the subscription is still active.
+            if (!IsOrdersAddress(uri))
             {
                 return;
             }
 
-            var navigationManagerUri = new Uri(_navigationManager.Uri);
-            var query = QueryHelpers.ParseQuery(navigationManagerUri.Query);
-            if (query.TryGetValue("page", out var value) && int.TryParse(value, out var page))
+            _currentPage = ReadPageIndex(uri);
+            // Another navigation may start its own search while this one is awaited.
+            var search = ++_latestSearch;
+            // Page index 2 yields Skip 20 and Take 10.
+            var orders = await _pastOrdersMonitor.RunTask(_accountOrderApi.SearchOrders(new SearchReaderRequest()
             {
-                // Converts the one-based query value to a zero-based index and clamps it: page=3
-                // gives 2, while page=0 or page=-5 gives 0.
-                _currentPage = Math.Max(0, page - 1);
+                Take = OrdersPerPage,
+                Skip = _currentPage * OrdersPerPage
+            }));
+            // A late answer must not replace the rows of the page chosen after it.
+            if (search == _latestSearch)
+            {
+                _orders = orders;
             }
-            // Page size ten must match the PageSize passed to Pagination in the markup; page index
-            // 2 yields Skip 20 and Take 10.
-            _orders = await _pastOrdersMonitor.RunTask(_accountOrderApi.SearchOrders(new SearchReaderRequest()
-            {
-                Take = 10,
-                Skip = _currentPage * 10
-            }));
             // Needed because a plain event handler is not a component event callback, so Blazor
             // does not re-render on its own after the await.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Compares the end of the path, so a prefix in front of the route is accepted while an
+        /// address below it, such as /account/overview/orders/123, is not.
+        /// </summary>
+        private static bool IsOrdersAddress(Uri uri)
+        {
+            var path = uri.AbsolutePath.TrimEnd('/');
+            return _ordersRoutes.Any(route => path.EndsWith(route, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts the one-based page query value to a zero-based index: page=3 gives 2, while
+        /// page=0, page=-5 and a missing or unparsable value give 0.
+        /// </summary>
+        private static int ReadPageIndex(Uri uri)
+        {
+            var query = QueryHelpers.ParseQuery(uri.Query);
+            if (!query.TryGetValue("page", out var value) || !int.TryParse(value, out var page))
+            {
+                return 0;
+            }
+            // Clamped before the subtraction so that neither it nor the offset can overflow.
+            return Math.Clamp(page, 1, LastAddressablePage) - 1;
+        }
+
         public void Dispose()
         {
             // Runs on every dispose; removing a handler that was never added, as on the
